The options test for invalid entries checks only that a page turns red. It never checks that the red mark goes away once the entry is corrected, or that only the faulty page is marked. It also never checks that OK stays disabled while another page is still invalid. A dialog that kept stale red nodes, or re-enabled OK too early, would pass. The test should pin all three behaviours down.

The invalid-entries test drives the channel codes and the latitude into bad states. Each time it asserts that `button_OK` is disabled, and for the duplicate code and the latitude it asserts that the matching tree node's `ForeColor` is `Color.Red`. After each correction it asserts only that `button_OK.Enabled` is true again. So half of what the test's name claims is checked in one direction only. A validation routine could set the node red and never reset it, and the test would still pass. The same goes for one that painted every node red whenever anything failed, since `NodeChannels` is never looked at once latitude goes wrong. The test's own comment says a code with a space is rejected. It checks OK for that case but not the page mark.

I want to keep the test's existing sequence and tighten it at its two checkpoints rather than write a new test. The sequence already reaches every state I need.

At the first checkpoint, after `code2` becomes "bad code", I also assert that `NodeChannels` is still red. After it becomes "NLK", I assert that the node is no longer red. I compare with `Assert.NotEqual` against `Color.Red` and do not expect a particular colour. The valid colour is probably a system text colour or an empty colour, and the test should not depend on which.

At the second checkpoint, latitude 90 degrees 30 minutes marks `NodeLocation`. There I assert that `NodeChannels` stays clear, so the mark belongs to the faulty page alone. Then I make the channels invalid again by setting `code2` back to "NAA", a duplicate of `code1`. Both nodes should now be red. Fixing `code2` with "NLK" must clear the channels mark but must leave `NodeLocation` red and OK disabled. This is the case a per-page validator most easily gets wrong, by enabling OK from the result of the page just checked instead of all pages. Finally, setting the minutes back to 0 enables OK, as before, and now also clears the location mark.

As an example, take `code2` = "NAA" while the latitude is at 90 degrees 30 minutes. Today nothing checks that state. With the new assertions, both nodes must read red. After `code2` = "NLK", `NodeChannels` must read some other colour, `NodeLocation` must still read red, and `button_OK.Enabled` must be false. Only after `numericUpDownLatMins` goes to 0 may OK be enabled and `NodeLocation` lose its red.

One edge case is that the code edits in the second block happen while the Location page is selected. The earlier block already relies on the text boxes validating on change, and `Page` returns the whole dialog, so the boxes are probably validated regardless of the page shown. That still has to be confirmed by running the test. No other test or helper needs to change. No existing assertion is loosened or dropped.

@@ -146,11 +146,15 @@
                 Assert.False(options.button_OK.Enabled);
                 Assert.Equal(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
 
-                // A code with a space is rejected even though it is no longer a duplicate.
+                // A code with a space is rejected even though it is no longer a duplicate, and the
+                // Channels node stays red.
                 code2.Text = "bad code";
                 Assert.False(options.button_OK.Enabled);
+                Assert.Equal(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
+                // A valid, distinct code clears the mark as well as enabling OK.
                 code2.Text = "NLK";
                 Assert.True(options.button_OK.Enabled);
+                Assert.NotEqual(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
 
                 // 90 degrees 30 minutes lies beyond the pole and is rejected, while 90 degrees 0
                 // minutes is accepted.
@@ -158,8 +162,20 @@
                 Ui.Find<NumericUpDown>(options, "numericUpDownLatMins").Value = 30;
                 Assert.False(options.button_OK.Enabled);
                 Assert.Equal(System.Drawing.Color.Red, tree.Nodes["NodeLocation"].ForeColor);
+                // Only the faulty page is marked.
+                Assert.NotEqual(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
+
+                // With two pages invalid, correcting one leaves OK disabled and the other page red.
+                code2.Text = "NAA";
+                Assert.Equal(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
+                code2.Text = "NLK";
+                Assert.False(options.button_OK.Enabled);
+                Assert.NotEqual(System.Drawing.Color.Red, tree.Nodes["NodeChannels"].ForeColor);
+                Assert.Equal(System.Drawing.Color.Red, tree.Nodes["NodeLocation"].ForeColor);
+
                 Ui.Find<NumericUpDown>(options, "numericUpDownLatMins").Value = 0;
                 Assert.True(options.button_OK.Enabled);
+                Assert.NotEqual(System.Drawing.Color.Red, tree.Nodes["NodeLocation"].ForeColor);
             });
         }
         finally
